The ungroup commands, for ordinary groups and for 3D scenes, follow the live selection while ungrouping changes it. They can ungroup things the user never selected, or never finish if a group stays selected. Each group selected when the command starts should be ungrouped exactly once.

Both handlers loop by index over _layoutDesigner.SelectedZones, re-reading Count and the indexer on every pass. After each call to UngroupZones or UngroupZones3D they step the index back so the same position is examined again. That only works if the call removes the zone from the selection and puts nothing of the same type in its place. The loop therefore depends on a side effect of the ungroup call, and nothing in the handler enforces it.

Take a selection holding only group G1. If the call leaves G1 selected, say because it declines to act, i goes from 0 to -1 and back to 0, G1 is found again, and the command never ends. If instead the call selects the freed children and one of them is a group G2, the present loop ungroups G2 as well, although the user picked only G1. Which of these happens depends on UngroupZones, whose effect on the selection still has to be checked, but the handler should be right in either case. Walking a copy taken at the start gives one call for G1 in both cases and none for G2.

I prefer a copy to merely dropping the step back. Without it, the live loop would skip the zone that slides into the freed position, so with G1 and G2 both selected and G1 leaving the selection, G2 would be missed. Iterating the live selection with foreach is no better, since a collection that changes during enumeration typically throws. ToList comes from System.Linq and copies only references, so the cost is trivial.

One visible difference follows: nested groups that become selected through ungrouping now stay grouped until the user runs the command again. Zones of other types are still passed over by the same type check. Tests should pin one call per initially selected group, with the selection left unchanged, emptied, or replaced by children including a nested group, and the same for scenes.

@@ -540,17 +540,14 @@
         /// </summary>
         private void ExecuteUngroupZones(object sender, ExecutedRoutedEventArgs e)
         {
-            // Count is re-read on every pass because ungrouping can change the selection while the
-            // loop runs.
-            for (int i = 0; i < _layoutDesigner.SelectedZones.Count; i++)
-            {
-                var container = _layoutDesigner.SelectedZones[i] as ContainerZone;
+            // A copy of the selection is walked because ungrouping can change the selection while
+            // the loop runs; only zones selected at the start are ungrouped, each of them once.
+            foreach (BaseZone zone in _layoutDesigner.SelectedZones.ToList())
+            {
+                var container = zone as ContainerZone;
                 if (container != null)
                 {
                     _layoutDesigner.UngroupZones(container);
-                    // The index steps back so the same position is examined again on the next
-                    // pass.
-                    i--;
                 }
             }
         }
@@ -561,13 +558,12 @@
         /// </summary>
         private void ExecuteUngroupZones3D(object sender, ExecutedRoutedEventArgs e)
         {
-            for (int i = 0; i < _layoutDesigner.SelectedZones.Count; i++)
-            {
-                var scene = _layoutDesigner.SelectedZones[i] as SceneZone;
+            foreach (BaseZone zone in _layoutDesigner.SelectedZones.ToList())
+            {
+                var scene = zone as SceneZone;
                 if (scene != null)
                 {
                     _layoutDesigner.UngroupZones3D(scene);
-                    i--;
                 }
             }
         }
